Selecting a pet for a formation slot plays a select effect, but every selection adds a new effect object to the slot and none is ever removed, even when the slot is emptied. A slot should hold at most one select effect, replay it on each selection, and drop it when the slot is cleared.

When a pet is put into a slot, `AddPetDataResource` instantiates `gameGlobal.g_FormationUI.m_effect`, names it "selectEffect", and parents it to the slot itself rather than to "pet". The comment there already admits the weakness: each call adds another one. Because the effect sits outside "pet", neither the pet clearing in `AddPetDataResource` nor the clearing in `SetNull(false)` touches it. Swapping pets in one slot three times leaves three "selectEffect" children stacked on top of each other. After `Update(null)` on PetItem5, the pet is gone and the unlock label is shown, but every old effect is still parented to the slot.

I want to reuse the effect, not destroy and re-create it on each selection. The object already has a fixed name, so `FindChild("selectEffect")` on the slot can find it. If it exists, I call `Stop()` on its creature `Animation` and then play "select" again. `Play` on a clip that is still running would not restart it, so without the stop a quick second selection would show no fresh effect. Only a selection that finds no existing effect instantiates the effect and sets its parent, name, sort order and position. The wrap mode and the `Play("select")` call stay shared by both paths.

In `SetNull(false)`, right after the pet is cleared and before the label logic, I look up "selectEffect" and destroy it. `Destroy` is deferred, just like the pet children above it. So I also set its parent to null first. That way a `SetNull(false)` followed by an `AddPetDataResource` in the same frame does not find the dying object and reuse it. This follows the file's own `DetachChildren` pattern. `SetNull(true)` still does nothing, and the label switch stays as it is.

If the imageId is missing, `AddPetDataResource` still returns early after playing the effect. That stays as it is, and there is still only one effect. A test should put three pets into one slot and expect exactly one "selectEffect" child. It should then call `Update(null)` and expect none. Finally it should select a pet in the same frame as the clear and expect a freshly instantiated effect.

@@ -53,6 +53,14 @@
 
                 }
                 m_go.transform.FindChild("pet").DetachChildren();
+            }
+            // The select effect lives on the slot, not under "pet", so it is removed separately.
+            // It is detached first so a selection in the same frame creates a fresh one.
+            Transform oldEffect = m_go.transform.FindChild("selectEffect");
+            if (oldEffect != null)
+            {
+                oldEffect.parent = null;
+                GameObject.Destroy(oldEffect.gameObject);
             }
             // The slot number comes from the GameObject name, which must be "PetItem" followed by
             // an integer or int.Parse throws. Only PetItem4, PetItem5 and PetItem6 get a level
@@ -151,12 +159,23 @@
             m_go.transform.FindChild("pet").DetachChildren();
         }
         // The effect is parented to the slot rather than to "pet", so pet clearing never removes
-        // it. Each call adds another one.
-        GameObject effect = GameObject.Instantiate(gameGlobal.g_FormationUI.m_effect) as GameObject;
-        effect.transform.parent = m_go.transform;
-        effect.name = "selectEffect";
-        effect.transform.FindChild("creature").GetComponent<Bass2D.Amin_2D_Ex>().mSortOrder = 2;
-        effect.transform.localPosition = new Vector3(0, 72, -1.5f);
+        // it. A slot keeps one effect: a later call replays it from the start, and SetNull(false)
+        // removes it.
+        GameObject effect;
+        Transform oldEffect = m_go.transform.FindChild("selectEffect");
+        if (oldEffect != null)
+        {
+            effect = oldEffect.gameObject;
+            effect.transform.FindChild("creature").GetComponent<Animation>().Stop();
+        }
+        else
+        {
+            effect = GameObject.Instantiate(gameGlobal.g_FormationUI.m_effect) as GameObject;
+            effect.transform.parent = m_go.transform;
+            effect.name = "selectEffect";
+            effect.transform.FindChild("creature").GetComponent<Bass2D.Amin_2D_Ex>().mSortOrder = 2;
+            effect.transform.localPosition = new Vector3(0, 72, -1.5f);
+        }
         effect.transform.FindChild("creature").GetComponent<Animation>().wrapMode = WrapMode.Once;
         effect.transform.FindChild("creature").GetComponent<Animation>().Play("select");
         AppUtility.Singleton<debug>.GetInstance().CheckNotNull(petData);
